An APDU response hands callers the two raw status bytes and nothing more. Each caller has to know the ISO 7816-4 ranges itself, and has to work out from the second byte how many bytes the card still holds or expects. A response too short to carry a status also looks as if the card had sent one. Let callers ask the response whether a status word arrived, which ISO class it falls in, and what length the card names for the next command. Existing status bytes, data, lengths and exceptions must stay as they are.

The job of this class is to take what a card sends back and separate the trailing status word from the rest. It does the separation, but it stops at two bytes. SW hands out an object with SW1 and SW2, and everything those bytes mean is left to whoever reads them.

That shows in the callers. The ACOS3 code compares SW1 with 0x6C, then with 0x6A and 0x69 together with particular SW2 values, and the MIFARE Classic code tests SW1 against 0x90. Some of that is card specific and belongs there. The coarse split into success, more data, warning, wrong length and error comes from ISO 7816-4, is the same for every card, and fits best beside the code that extracts the bytes.

There is a second, quieter gap. With a length of two, the status is only copied if the buffer really has at least two bytes. The constructor that takes a whole array only copies it when _length is at least 2. When those conditions fail nothing is assigned, yet SW is returned all the same. I take its starting value to be 00 00, so a caller sees two bytes that the card never sent and SW gives no way to tell.

So the first thing I need is a record of whether a status word was read. Checking for 00 00 afterwards would be a guess, because a card or reader could in principle send those bytes. The only reliable moment is the extraction itself, and that happens in five places across the three constructors, each with its own pair of assignments.

I route those five places through one small private method, ReadStatusWord, which takes the source array and the offset of SW1, assigns both bytes and sets _hasStatusWord. Setting the flag separately in each place would also work, but a sixth extraction could then easily forget it. With one method, bytes and flag cannot drift apart.

It is tempting to put the bounds check inside that method and drop the checks around it. I leave it out on purpose. Where _length is more than 2, the present code indexes straight into the array, so a length larger than the buffer fails with an index error. A forgiving method would hide that or turn it into a different failure further on. ReadStatusWord therefore indexes exactly as the old pairs do, SW1 first and then SW2, and the existing length checks keep guarding the places that have them.

For the meaning I add an enum, ApduOutcome, and a property, Outcome. A set of booleans would be the other option, but the classes exclude each other, and one value makes that plain and works in a switch. NoStatusWord is a member of its own, so a truncated answer is neither a success nor a card error. HasStatusWord gives the same fact to callers who want only that.

The ranges need some care. Only 90 00 counts as Completed, because that is the one word the standard defines for it; 90 with another SW2 falls to Other, as do vendor words such as 91 00. SW1 of 62 or 63 is a warning, 64 to 66 an execution error, and 67 to 6F a checking error. 6C lies inside that last range but carries a usable length, so it has to be tested before the range. 67 00 also speaks of a wrong length, but names no correct one, so it stays a CheckingError.

Two words carry a number in SW2. After 61 XX, XX bytes are waiting to be fetched; after 6C XX, the command should be repeated with XX as its expected length. In both cases the caller needs the length to ask for next, so one property, NextExpectedLength, covers both, and Outcome says which kind of command to send. SW2 of 00 means 256 in short APDUs, and this is the detail hand-written code tends to miss. For every other word the property returns 0.

Take a two-byte answer 61 0A. Today SW1 becomes 0x61, SW2 becomes 0x0A and, where the length is passed in, _data becomes null, and the caller must know that ten bytes are waiting. With the new members the same bytes land in SW and _data is still null, while HasStatusWord is true, Outcome is DataRemaining and NextExpectedLength is 10. For 6C 00, Outcome is WrongLength and NextExpectedLength is 256, where a plain reading of SW2 would give zero.

Now take a one-byte array handed to the constructor that works out the length itself. The test for at least two bytes fails, so nothing is extracted, today or afterwards. Today its SW cannot be told apart from that of an answer with a real status. Afterwards HasStatusWord is false, Outcome is NoStatusWord and NextExpectedLength is 0. The same holds for a stated length of two with a single-byte buffer, since the inner length check skips the read.

Outcome and NextExpectedLength are worked out from _swStatus on each read rather than stored at construction. The object behind SW is mutable, and the ACOS3 code already sets Success and Description on it. If somebody changes SW1 there as well, a stored classification would contradict what SW shows. I leave Success and Description alone, because the card classes fill them with their own judgement and texts, and deriving them here would change results that callers get today.

Nothing existing changes name or type, so code that builds responses or reads SW keeps compiling and sees the same bytes. The comment on SW gains a sentence that points at HasStatusWord, and the class comment says that Outcome classifies the word. Moving the callers over to the new members is a separate step, and each one needs a look of its own: the MIFARE check accepts any SW2 after 0x90, which is wider than Completed.

A test should build a response through each of the three constructors, both with a bare status and with payload plus status, and check SW together with the new members. It should pin the borders: 90 00 against 90 01, 66 against 67, 6B, 6C and 6D, and 6F against 70. It should check 61 00 and 6C 00 for 256, an error such as 69 82 for a next length of 0, and the one-byte answer for NoStatusWord. One last case should confirm that a stated length well beyond the buffer still raises the index error.

@@ -3,6 +3,21 @@
 
 namespace RALNONO.SmartCard
 {
+    /// <summary>
+    /// What the status word (SW1 SW2) says about a command, following ISO 7816-4
+    /// </summary>
+    public enum ApduOutcome
+    {
+        NoStatusWord,   // the response is too short to hold SW1 and SW2
+        Completed,      // 90 00
+        DataRemaining,  // 61 XX, XX bytes can still be fetched
+        Warning,        // 62 XX and 63 XX
+        WrongLength,    // 6C XX, XX is the exact length
+        ExecutionError, // 64 XX to 66 XX
+        CheckingError,  // 67 XX to 6F XX, except 6C XX
+        Other           // anything else, e.g. card specific status words
+    }
+
     /// <summary>
     /// A public class that deals only with how the smartcard responds to APDUs
     /// Note that the Transmit Response response is different from the smartcard response.
@@ -11,6 +26,8 @@
     /// wrapper data. Wrapper data may include error codes indicating why the 
     /// card's response is not complete. Some of the wrapper data may include:
     /// looped commands, terminator bytes etc.
+    /// The status word of the card is classified by Outcome, so that callers
+    /// do not have to know the ISO 7816-4 ranges of SW1 and SW2.
     /// </summary>
     public class ApduResponse : TransmitResponse
     {
@@ -19,6 +36,11 @@
         /// </summary>
         private SWStatus _swStatus;
 
+        /// <summary>
+        /// true once SW1 and SW2 have been read from the bytes of the card
+        /// </summary>
+        private bool _hasStatusWord;
+
         public ApduResponse(TransmitResponse response) : 
             base(response.StatusInfo,response.Data,response.Length)
         {
@@ -33,8 +55,7 @@
                 {
                     if (_data.Length >= 2)
                     {
-                        _swStatus.SW1 = _data[0];
-                        _swStatus.SW2 = _data[1];
+                        ReadStatusWord(_data, 0);
                     }
                 }
                 _data = null;
@@ -44,8 +65,7 @@
                 if (_length > 2) //has data. need to extract SW1 and SW2
                 {
                     int lengthDataPart = _length - 2;
-                    _swStatus.SW1 = _data[lengthDataPart];
-                    _swStatus.SW2 = _data[lengthDataPart + 1];
+                    ReadStatusWord(_data, lengthDataPart);
 
                     byte[] tmpData = new byte[lengthDataPart];
                     Array.Copy(_data, 0, tmpData, 0 , lengthDataPart);
@@ -76,8 +96,7 @@
             _length = data.Length;
             if (_length >= 2)
             {
-                _swStatus.SW1 = data[_length - 2];
-                _swStatus.SW2 = data[_length - 1];
+                ReadStatusWord(data, _length - 2);
             }
         }
 
@@ -107,8 +126,7 @@
                 {
                     if (data.Length >= 2)
                     {
-                        _swStatus.SW1 = data[0];
-                        _swStatus.SW2 = data[1];
+                        ReadStatusWord(data, 0);
                     }
                 }
                 _data = null;
@@ -119,8 +137,7 @@
                 {
                     int lengthDataPart = _length - 2;
                     _data = new byte[lengthDataPart];
-                    _swStatus.SW1 = data[lengthDataPart];
-                    _swStatus.SW2 = data[lengthDataPart + 1];
+                    ReadStatusWord(data, lengthDataPart);
                     Array.Copy(data, _data, lengthDataPart);
                 }
             }
@@ -128,7 +145,69 @@
 
 
         /// <summary>
-        /// gets the SW status information
+        /// Takes SW1 and SW2 from the given bytes, SW1 being at offset
+        /// </summary>
+        private void ReadStatusWord(byte[] source, int offset)
+        {
+            _swStatus.SW1 = source[offset];
+            _swStatus.SW2 = source[offset + 1];
+            _hasStatusWord = true;
+        }
+
+        /// <summary>
+        /// gets whether the response was long enough to hold a status word
+        /// </summary>
+        public bool HasStatusWord
+        {
+            get { return _hasStatusWord; }
+        }
+
+        /// <summary>
+        /// gets the ISO 7816-4 class of the status word
+        /// </summary>
+        public ApduOutcome Outcome
+        {
+            get
+            {
+                if (!_hasStatusWord)
+                    return ApduOutcome.NoStatusWord;
+
+                int sw1 = _swStatus.SW1;
+                if (sw1 == 0x90 && _swStatus.SW2 == 0x00)
+                    return ApduOutcome.Completed;
+                if (sw1 == 0x61)
+                    return ApduOutcome.DataRemaining;
+                if (sw1 == 0x62 || sw1 == 0x63)
+                    return ApduOutcome.Warning;
+                if (sw1 == 0x6C) //must come before the range of checking errors
+                    return ApduOutcome.WrongLength;
+                if (sw1 >= 0x64 && sw1 <= 0x66)
+                    return ApduOutcome.ExecutionError;
+                if (sw1 >= 0x67 && sw1 <= 0x6F)
+                    return ApduOutcome.CheckingError;
+                return ApduOutcome.Other;
+            }
+        }
+
+        /// <summary>
+        /// gets the length to ask for in the next command: the bytes still waiting
+        /// after 61 XX or the exact length after 6C XX, where 00 stands for 256.
+        /// 0 if the status word names no length
+        /// </summary>
+        public int NextExpectedLength
+        {
+            get
+            {
+                ApduOutcome outcome = Outcome;
+                if (outcome != ApduOutcome.DataRemaining && outcome != ApduOutcome.WrongLength)
+                    return 0;
+                return _swStatus.SW2 == 0x00 ? 256 : _swStatus.SW2;
+            }
+        }
+
+        /// <summary>
+        /// gets the SW status information.
+        /// SW1 and SW2 are 00 00 and not sent by the card if HasStatusWord is false
         /// </summary>
         public SWStatus SW
         {
